Filtering return approvals by a missing value does not work. Calling SelectBy with Outcome and null looks like a request for approvals that have no outcome yet, but it never finds those rows, and asking for "not equal to null" never finds the ones that have an outcome. Callers would have to fetch everything and sift it themselves.

Passing null or DBNull.Value to any SelectBy overload should match rows where the column is NULL for equality, and rows where it is not NULL for either not-equal operator. Other operators and all real values should behave as they do now.

All four SelectBy overloads build their condition the same way: the field name, an operator and the placeholder @value, with the value then bound through AddParameter. That is right for a real value and wrong for a missing one. In SQL a comparison with NULL is neither true nor false, so a row whose column is NULL does not satisfy an equality test against a NULL parameter, and neither does any other row. The filter has no way of asking whether a column is empty.

Take SelectBy with Outcome and null. The present text is SELECT * FROM ReturnApprovals WHERE Outcome = @value. If AddParameter turns null into a database NULL, the condition holds for no row and the caller gets an empty list. If it passes the null on untouched, the provider probably complains that the parameter was not supplied. I have not settled which of the two happens, but neither gives the approvals without an outcome. With DBNull.Value the outcome is the empty list as well.

The operator overload has the mirrored gap. Outcome with "<>" and null produces WHERE Outcome <> @value, which looks like a request for approvals that do have an outcome but again matches nothing. The empty result is the awkward part, because it is indistinguishable from a correct answer of "there are none". Someone looking for open approvals would reasonably conclude that everything has been dealt with.

The cause is that the condition text is fixed before anyone looks at the value. SQL needs a different form here, IS NULL or IS NOT NULL, and that form takes no parameter at all. So two decisions depend on the value: what goes after the field name, and whether @value is bound. They have to agree, since a placeholder without a parameter fails, and an unused parameter holding null may trip the provider too.

I want that agreement to rest on one rule, so I put the question in a small helper, IsNullTest, which takes a checked operator and a value. BuildFilter uses it to choose the text and AddFilterValue uses it to choose whether to bind. The four overloads then differ only in which operator they hand over and whether they append ORDER BY, and none of them has to repeat the null rule.

One alternative is to let callers pass "IS NULL" as an operator by adding it to the accepted list. That fits badly: the overload would still demand a value that means nothing, the text would still end in @value unless it were special-cased, and the two overloads without an operator would gain nothing. Separate methods for missing values would be clearer in name, but they would need sorted variants as well, while the natural call with null would go on quietly returning nothing.

With the new lines, Outcome and null gives WHERE Outcome IS NULL with no parameter bound, and Outcome with "<>" or "!=" and null gives WHERE Outcome IS NOT NULL. A real value such as "Refused" still gives WHERE Outcome = @value with the parameter bound under the same name, so the SQL for ordinary lookups is character for character what it is today. In the sorted overloads the ORDER BY follows a complete condition either way; the only thing to watch is the leading space, which now starts that literal.

The remaining operators deserve a deliberate choice. "Less than null" or "LIKE null" has no sensible reading as a test for a missing value, so I leave them on the ordinary path: the comparison with @value is built and the parameter is bound, exactly as now. Throwing instead would be stricter, but it would introduce a failure in calls that may simply yield no rows at present, and nothing about the need calls for that.

I treat DBNull.Value like null, because code that forwards a column value straight from a reader is likely to hold that object and means the same thing by it. A nullable integer without a value boxes to a plain null, so it needs no case of its own. An empty string is a different matter: it is a real value, and a row storing an empty Outcome should keep matching an empty string and not start matching a search for NULL.

Operator checking must not loosen. BuildFilter calls CheckOperator before it considers the value, so an unsupported operator still raises ArgumentException while the string is being built and before the connection opens, even when the value is null. Because CheckOperator returns the entry from its own list, IsNullTest can compare exact strings: " = " arrives as "=". The comment on CheckOperator claims that only listed operators reach the SQL text, which stops being literally true once IS NULL can appear, so I reword it to speak of what a caller passes.

The visible change is that a null which used to find nothing can now find rows. A caller that leans on the empty list, say by passing an unset value and expecting no matches, would notice, so existing calls with possibly null values are worth checking. There is also a language wrinkle in the sorted overload without an operator: a bare null literal in front of the sort field is probably ambiguous with the overload that takes a string operator, so the caller would need an object-typed variable or a cast. I leave the signatures alone, since they are what other code binds to.

Tests should pin both sides. With one approval whose Outcome is NULL, one whose Outcome is empty and one holding "Refused", equality with null should return only the first, and both spellings of not-equal should return the other two. The sorted overloads should return the same sets in order, DBNull.Value should behave like null, and LIKE with null should keep whatever result it has now. A lookup for "Refused" and an unsupported operator combined with null complete the picture, the latter still ending in ArgumentException.

@@ -3,10 +3,10 @@
  * that each open their own connection from DataConnection, run one parameterized command and
  * release the connection when the using block ends. Select methods read each row through ToObject,
  * which copies the columns into properties, and pass the results through LoadObjects or LoadObject
- * before returning. Filtered selects put the enum member name of the field into the SQL text, and
- * the overloads that take an operator first pass it through CheckOperator. Insert writes all
- * columns but ID and copies the new identity back into the caller's object, while Update and
- * Delete find the row by ID.
+ * before returning. Filtered selects build their WHERE text in BuildFilter from the enum member
+ * name of the field and an operator passed through CheckOperator; a null value with an equal or
+ * not-equal operator becomes a test for a NULL column. Insert writes all columns but ID and copies
+ * the new identity back into the caller's object, while Update and Delete find the row by ID.
  */
 using System;
 using System.Data;
@@ -94,17 +94,18 @@
 		}
 		
 		/// <summary>
-		/// Matches rows where the column equals value; the column name comes from
-		/// fieldName.ToString(), so each enum member name must be a column of this table.
+		/// Matches rows where the column equals value, or where the column is NULL when value is
+		/// null or DBNull.Value; the column name comes from fieldName.ToString(), so each enum
+		/// member name must be a column of this table.
 		/// </summary>
 		public static List<ReturnApproval> SelectBy(Constants.ReturnApprovalFields fieldName, object value)
 		{
 			List<ReturnApproval> returnapprovals = new List<ReturnApproval>();
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-				IDbCommand command = DataConnection.Command(connection, sqlSelect);
-				AddParameter(command, "@value", value);
+				string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + BuildFilter(fieldName, "=", value);
+				IDbCommand command = DataConnection.Command(connection, sqlSelect);
+				AddFilterValue(command, "=", value);
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -115,16 +116,21 @@
 			return LoadObjects(returnapprovals);
 		}
 		
+		/// <summary>
+		/// Compares the column with value using the given operator. When value is null or
+		/// DBNull.Value, "=" finds rows where the column is NULL and the two not-equal operators
+		/// find rows where it is not.
+		/// </summary>
 		public static List<ReturnApproval> SelectBy(Constants.ReturnApprovalFields fieldName, string operatorType, object value)
 		{
 			List<ReturnApproval> returnapprovals = new List<ReturnApproval>();
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				// CheckOperator runs while the string is built, so an unsupported operator throws
-				// ArgumentException before connection.Open is reached.
-				string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-				IDbCommand command = DataConnection.Command(connection, sqlSelect);
-				AddParameter(command, "@value", value);
+				// BuildFilter checks the operator while the string is built, so an unsupported one
+				// throws ArgumentException before connection.Open is reached.
+				string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + BuildFilter(fieldName, operatorType, value);
+				IDbCommand command = DataConnection.Command(connection, sqlSelect);
+				AddFilterValue(command, operatorType, value);
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -144,9 +150,9 @@
 			List<ReturnApproval> returnapprovals = new List<ReturnApproval>();
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString() + "";
-				IDbCommand command = DataConnection.Command(connection, sqlSelect);
-				AddParameter(command, "@value", value);
+				string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + BuildFilter(fieldName, "=", value) + " ORDER BY " + sortField.ToString() + "";
+				IDbCommand command = DataConnection.Command(connection, sqlSelect);
+				AddFilterValue(command, "=", value);
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -166,9 +172,9 @@
 			List<ReturnApproval> returnapprovals = new List<ReturnApproval>();
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString() + "";
-				IDbCommand command = DataConnection.Command(connection, sqlSelect);
-				AddParameter(command, "@value", value);
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + BuildFilter(fieldName, operatorType, value) + " ORDER BY " + sortField.ToString() + "";
+				IDbCommand command = DataConnection.Command(connection, sqlSelect);
+				AddFilterValue(command, operatorType, value);
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -372,10 +378,50 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that follows WHERE. A missing value gives IS NULL for "=" and
+		/// IS NOT NULL for the not-equal operators; everything else compares the column with the
+		/// @value parameter, which AddFilterValue supplies.
+		/// </summary>
+		private static string BuildFilter(Constants.ReturnApprovalFields fieldName, string operatorType, object value)
+		{
+			string op = CheckOperator(operatorType);
+			if (IsNullTest(op, value))
+			{
+				return fieldName.ToString() + (op == "=" ? " IS NULL" : " IS NOT NULL");
+			}
+			return fieldName.ToString() + " " + op + " @value";
+		}
+
+		/// <summary>
+		/// Adds the @value parameter only when the text from BuildFilter refers to it, so it must
+		/// be given the same operator and value.
+		/// </summary>
+		private static void AddFilterValue(IDbCommand command, string operatorType, object value)
+		{
+			if (!IsNullTest(CheckOperator(operatorType), value))
+			{
+				AddParameter(command, "@value", value);
+			}
+		}
+
+		/// <summary>
+		/// True when value is null or DBNull.Value and op, as returned by CheckOperator, tests for
+		/// equal or not equal. The other operators have no NULL form and keep their comparison.
+		/// </summary>
+		private static bool IsNullTest(string op, object value)
+		{
+			if (value != null && value != DBNull.Value)
+			{
+				return false;
+			}
+			return op == "=" || op == "<>" || op == "!=";
+		}
+
+		/// <summary>
 		/// Matches the operator against _allowedOperators: null becomes empty, spaces at both ends
 		/// are trimmed and case is ignored, and the entry from the array is returned, so " not like
 		/// " yields "NOT LIKE". Anything else, including null or empty, throws ArgumentException,
-		/// so only listed operators reach the SQL text.
+		/// so no other operator text from a caller reaches the SQL.
 		/// </summary>
 		private static string CheckOperator(string operatorType)
 		{
